The ball list can be narrowed by type and exact title, but not by date. Someone who wants one day's matches has to page through every record. Let the page accept `day` in its address, either as a date like 2024-05-18 or as `today`, and show only the records whose `p_TPRtime` falls on that day. Paging must stay within the chosen day, and the visitor needs links to the previous day, the next day and all dates. An unusable date gives the undated list. Type 3 ignores `day`, and addresses without it behave as they do now.

The page already treats time as its main axis. Its own summary says the ordinary list is ordered by `p_TPRtime`, with type 3 ordered by id instead. Yet the only things that shape the WHERE clause are the site, `ptype` and `title`. A visitor who cares about one date can only turn pages until the right rows come round, and on a site with many records that is a lot of pages.

The need is therefore a filter, and the place for it is beside the existing ones. `strWhere` is built as text and extended with one `and` clause per optional condition, so a day condition fits the same pattern. Since the count and the list are both fed from that clause, the page total follows the narrower set without separate handling.

I want the condition to be a half-open range: at or after midnight of the chosen day and before midnight of the next. Converting the column to a date and testing equality would read more simply, but it wraps the column in a function on every row, while a plain range leaves any index on it usable. An upper bound of 23:59:59 would lose a record in the last fraction of a second. For 2024-05-18 the extra text is ` and p_TPRtime>='20240518' and p_TPRtime<'20240519'`.

The literals use the compact form without dashes because SQL Server reads that form the same way whatever the login's date order is. This assumes `p_TPRtime` is a date-time column, which its name and its use for ordering make probable. It still has to be checked against the table, because a text column would need a different comparison.

In the address I prefer the dashed form, which people can read and type. Parsing is exact and culture-invariant, so `2024-05-18` is accepted and `18/5/2024` is not, whatever language the server runs in. Formatting goes through the invariant culture too, since a server culture with another calendar could otherwise write a different year into the links.

`today` is worth accepting because a menu entry can then be a fixed address. It must not survive into the page links, though. Someone who opens today's list just before midnight and turns the page just after would move to another day while carrying the old total. So I resolve it once, at the start of the request, and overwrite `day` with the concrete date. Every page link built afterwards names that date.

For a value that is not a usable date, the page already has a precedent: a non-numeric `ptype` quietly becomes 0 and adds no filter. I follow it. With `day=abc` the parse fails, `day` becomes empty, no condition is added and the undated list appears. I also refuse years outside 1900 to 2999. `9999-12-31` is a valid `DateTime`, but adding a day to it throws, and the clause is built before the `try` block, so that exception would not end up in `ERROR`.

Type 3 needs a decision. Its branch overwrites `strWhere` with a site-only condition, so it discards the title today and would discard a day as well. I could append the day there, but that list goes through the `_Big_Class_ALL` methods and is ordered by id, and I don't know that their query copes with a condition on `p_TPRtime`. Leaving the day in `day` would be worse, because the page would print day links above a list they do not affect. So for type 3 the value is cleared before parsing, and that list and its links stay as they are. I know that a plain `ptype=3` address is in use and is expected to show league titles, which is one more reason not to disturb it.

The page link is where this could go wrong unnoticed. It is rebuilt by hand with `siteid`, `classid`, `ptype`, `getTotal` and `title`. If the day were applied only to the query, page two would drop it but still carry the day's total, and the visitor would get rows from the undated list under a page count that belongs to one date. The day has to join that address before `GetPageLink` receives it.

The links to other days have the opposite requirement. They keep the type and title but must leave out `getTotal`, because the page reuses a total passed in the query string, and one day's count is wrong for its neighbour. They leave out the page number as well, so a new day starts at its first page. The link to all dates is the same address with no day on it.

As for where these links appear, a new public field would do nothing until the markup printed it. `linkURL` is already what the markup renders for paging, so I put the day links in front of the value `GetPageLink` returns. With no day chosen the prefix is an empty string and `linkURL` keeps exactly its present value. I still have to check that the markup prints `linkURL` when a day has no rows, because that is when a visitor most needs the way out.

Two requests show the difference. Take `ptype=1&day=2024-05-18` on site 1000. Today `day` is never read, the clause is ` siteid=1000  and p_type=1`, and every type 1 record is paged. Afterwards the clause also holds the range from `20240518` to `20240519`, the page links end in `&amp;day=2024-05-18`, and the neighbouring links name 2024-05-17 and 2024-05-19. Take `ptype=1` alone and the clause and the links are the same before and after, because every new step depends on a parsed day.

Tests should seed records at 00:00 on the chosen day, late that evening, and at 00:00 the next day, and expect the first two but not the third. With more rows than fit on a page, they should follow the link to page two and find only that day's rows. They should also check that the previous and next links contain no `getTotal`, that `day=abc` and `day=9999-12-31` both give the undated list, and that type 3 gives the same output with and without a day.

The title filter needs no change. A title and a day simply combine, and since the day links repeat the encoded title, someone following one league can step through its dates. `p_ison` and `isclose` are read but not carried by the page links today. I leave them that way in the day links too, because deciding what they should do is a separate question.

@@ -1,13 +1,16 @@
 /*
- * Lists one page of ball-game records for the current site, with optional type and exact-title
- * filters. Page_Load builds a WHERE clause and takes the page size from the class or site
+ * Lists one page of ball-game records for the current site, with optional type, exact-title and
+ * day filters. Page_Load builds a WHERE clause and takes the page size from the class or site
  * settings. It gets a total count, reusing one passed in the query string when present, keeps the
  * requested page within that total and fetches that page through wap2_games_TBaList_BLL. Type 3
  * uses the _Big_Class_ALL count and list methods with a site-only filter, ordering by id instead
- * of p_TPRtime. The fields are public so the markup can render listVo, linkURL and ERROR.
+ * of p_TPRtime; title and day do not narrow it. When a day is chosen, linkURL starts with links
+ * to the previous day, the next day and all dates, followed by the page links. The fields are
+ * public so the markup can render listVo, linkURL and ERROR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,16 @@
     public partial class ball_list : PageWap
     {
         private string InstanceName = PubConstant.GetAppString("InstanceName");
+
+        /// <summary>
+        /// 地址栏中日期的格式
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// SQL条件中日期的格式,不受数据库语言设置影响
+        /// </summary>
+        private const string SqlDayFormat = "yyyyMMdd";
+
         public System.Text.StringBuilder strhtml = new System.Text.StringBuilder();
         public string ERROR = "";
         public string per = "未配置";
@@ -48,6 +61,16 @@
         //分页
         public long showRe = 5;
         public string title = "";
+
+        /// <summary>
+        /// 按天筛选的日期,为空表示不限日期
+        /// </summary>
+        public string day = "";
+        /// <summary>
+        /// 筛选日期的零点,不按天筛选时为null
+        /// </summary>
+        private DateTime? dayStart = null;
+
         /// <summary>
         /// 聊天内容
         /// </summary>
@@ -65,10 +88,19 @@
             ptype = GetRequestValue("ptype");
             p_ison = GetRequestValue("p_ison");
             title = GetRequestValue("title");
+            day = GetRequestValue("day");
             isclose = GetRequestValue("isclose");
 
             // Any non-numeric ptype, including an empty one, becomes 0, which adds no type filter.
             if (!WapTool.IsNumeric(ptype)) ptype = "0";
+
+            // The type 3 list is filtered by site only, so a day is dropped there instead of
+            // showing day links above a list they do not narrow.
+            if (ptype == "3") day = "";
+            dayStart = ParseDay(day);
+            // From here on day is a concrete date or empty, so "today" never gets into a link.
+            day = dayStart.HasValue ? FormatDay(dayStart.Value, DayFormat) : "";
+
             string strWhere;
 
             strWhere = " siteid=" + siteid + " ";
@@ -81,6 +113,12 @@
                 // Single quotes are doubled so the title stays inside the SQL string literal; for
                 // example O'Neil becomes O''Neil.
                 strWhere += " and p_title='" + title.Replace("'", "''") + "'";
+            }
+            if (dayStart.HasValue)
+            {
+                // From midnight up to, but not including, the next midnight.
+                strWhere += " and p_TPRtime>='" + FormatDay(dayStart.Value, SqlDayFormat) + "'";
+                strWhere += " and p_TPRtime<'" + FormatDay(dayStart.Value.AddDays(1), SqlDayFormat) + "'";
             }
             //各国
             if (ptype == "3")
@@ -129,9 +167,15 @@
                 //根据每页大小orderByCount获取记录集
                 indexs = pageSize * (CurrentPage - 1);
                 // The link carries the computed total as getTotal so later pages skip the count,
-                // and the title is URL-encoded; p_ison and isclose are not carried.
+                // and the title is URL-encoded; p_ison and isclose are not carried. A chosen day
+                // goes along too, because the total only holds for that day.
                 linkURL = http_start + "games/ball/ball_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;ptype=" + ptype + "&amp;getTotal=" + total + "&amp;title=" + HttpUtility.UrlEncode(title);
+                if (dayStart.HasValue)
+                {
+                    linkURL += "&amp;day=" + day;
+                }
                 linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
+                linkURL = GetDayLink() + linkURL;
                 if (ptype == "3")
                 {
                     listVo = Bll.GetListVo_Big_Class_ALL(pageSize, CurrentPage, strWhere, "*", "id", total, 1);
@@ -147,6 +191,46 @@
             {
                 ERROR = ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// 解析筛选日期,today表示当天,无效的日期返回null(不限日期)
+        /// </summary>
+        private DateTime? ParseDay(string value)
+        {
+            if (value == "today") return DateTime.Today;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // Keeps clear of the ends of the DateTime range, where stepping a day would throw.
+            if (parsed.Year < 1900 || parsed.Year > 2999) return null;
+
+            return parsed;
+        }
+
+        private string FormatDay(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日期导航:前一天、后一天、全部日期,不按天筛选时返回空
+        /// </summary>
+        private string GetDayLink()
+        {
+            if (!dayStart.HasValue) return "";
+
+            // getTotal and page are left out: another day has its own count and starts at page 1.
+            string allURL = http_start + "games/ball/ball_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;ptype=" + ptype + "&amp;title=" + HttpUtility.UrlEncode(title);
+            string prevURL = allURL + "&amp;day=" + FormatDay(dayStart.Value.AddDays(-1), DayFormat);
+            string nextURL = allURL + "&amp;day=" + FormatDay(dayStart.Value.AddDays(1), DayFormat);
+
+            return "<a href=\"" + prevURL + "\">前一天</a> " + day
+                + " <a href=\"" + nextURL + "\">后一天</a>"
+                + " <a href=\"" + allURL + "\">全部日期</a><br/>";
         }
     }
 }
